CadexModelImporter spells out the steps of an import inline. The background read and its completion are two long anonymous handlers, an import that yields no object is wound down by separate copies of the same bookkeeping, and the success callback mixes scene clean-up with reporting. Anyone changing how an import ends has to find every copy and keep them in agreement. Make each step readable on its own and keep the wind-down in a single place. Callers must notice nothing: same events, same threads, same IsImporting outcome, same resulting objects.

The part of this class that is hardest to follow is the background read. One method creates the worker and then carries two anonymous handlers, one for DoWork and one for RunWorkerCompleted, with nested conditions inside each. The reading, the warning, the empty-model case and the hand-over to object creation all sit one level deeper than they need to, inside a method whose real job is only to set things up and start the worker.

The second weakness is the wind-down. When the model comes back empty, the completion handler sets m_isImporting to false and unregisters the observer from m_status. OnImportFailed does the same two things in the opposite order before raising ImportFailed. These are two statements of one rule: an import that gave no object must stop reporting progress and stop counting as running. If a third piece of state ever joins that rule, it is easy to update one copy and miss the other.

The copies already differ in a way that raises a pointless question. The completion handler tests m_status for null before unregistering, while OnImportFailed does not. A reader has to work out which of the two is right. The comment on the field answers it: the status is recreated for every import in ParseFileAsync and is null only until the first one. A completion handler runs only after an import has started, so its test can never fail.

So I want one private method, EndImport, that unregisters the observer and clears the flag, with no null test. Adding the test to the shared method would look safer, but it would quietly change OnImportFailed in the one situation where no status exists yet: what throws today would pass and go on to raise the event. That is a behaviour question and does not belong in a restructuring. I record the reason next to the field, where CancelImport's own check is already explained.

The success path stays out of EndImport on purpose. A success clears the flag itself and leaves the observer attached to that import's status. Folding it in would detach the observer earlier than today, and I cannot rule out that some late progress value still matters to a handler. The comment on EndImport says this outright, so that the difference reads as a decision and nobody merges the two by reflex.

For the worker I turn the two bodies into ReadFile and OnReadCompleted and leave one-line lambdas as the subscriptions. I could subscribe the methods directly with the event signatures, but then the file name would have to travel through the worker's argument as an object and be cast back. Capturing p_cadFileName in a short lambda keeps the typing and leaves the unused sender and args out of the method signatures.

Threading is what I must not disturb. ReadFile still runs from DoWork, so a failed read still raises ImportFailed on the worker's thread, and the comment saying so moves to the method's summary, where it is more useful. OnReadCompleted still runs from RunWorkerCompleted, so CreateObject is called from the same place in the sequence as before. Nothing new is awaited, queued or marshalled.

Take a file that cannot be read. Under the present lines, Read returns false, OnImportFailed clears the reader's model, unregisters the observer, sets the flag to false and raises ImportFailed once with the reader's message. The completion handler then finds an empty model, clears the flag again and unregisters again. Under the new lines ReadFile makes the same call, OnImportFailed goes through EndImport before the event, and OnReadCompleted reaches EndImport a second time. There is still one event, and the flag still ends up false.

Now take a file that reads without error but holds nothing. Today no event is raised, the flag becomes false and the observer is detached. With the new lines OnReadCompleted calls EndImport and returns, which gives the same end state. The one difference is order: the observer is now detached just before the flag drops, where this branch used to do it just after. That is the order OnImportFailed already uses, and it means that code polling IsImporting sees false only once the observer is gone.

For a small valid model such as tetra.stl, the read succeeds, any non-empty message is logged as a warning in the same format, the model is not empty, and CreateObject runs. The branch becomes an early return for the empty case followed by the ordinary call, so the normal route is no longer tucked into an else.

The success callback has a related problem. Inside its condition on information data and a present model, it gathers the mesh filters, collapses triangle sets into their parents, merges by material, stores Properties and possibly rotates the object. None of that concerns reporting a result. I move it as a unit into PostProcessModel and keep the condition where it is, because the comment above it explains exactly when these steps apply and when Properties keeps its earlier value.

The order inside that unit matters and stays as it is. The mesh filters are collected before anything is collapsed, and the merge comes after the collapse. As an example, with ReadProperties false and IsZup false, today Properties becomes null and the model turns by -90 degrees about X; the new method does precisely that. With IsZup true there is no rotation in either form. I pass the whole ImportResult instead of its model, which keeps the method working on the same member expressions and needs no assumption about the model's declared type.

There is one oddity I leave alone. Because a failed read raises ImportFailed before the worker completes, a listener that starts another import from inside that event could have the first worker's completion act on the newer status. The present handlers have the same exposure, and closing it would mean tying each completion to its own status, which is a change in behaviour that deserves separate thought.

Tests should pin the outcomes and not the new private methods. The existing ones already import small files and wait for IsImporting to drop, which exercises the reshaped route. The cases most worth holding are a failing read that raises ImportFailed exactly once with IsImporting already false inside the handler, an empty model that raises neither event yet still clears the flag, and an information import with IsZup false that comes out rotated. Each of these should hold equally before and after the restructuring.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Recreated for every import in ParseFileAsync and null until the first one, which is why
-		/// CancelImport checks it.
+		/// CancelImport checks it. EndImport does not, because a status always exists once an
+		/// import has started.
 		/// </summary>
 		private cadex.Base_ProgressStatus m_status;
 		private readonly ProgressObserver m_observer;
@@ -277,6 +278,17 @@
 			m_observer.Reset();
 		}
 
+		/// <summary>
+		/// Ends an import that produced no object: detaches the observer from the current status
+		/// and clears the importing flag. A success clears the flag itself and leaves the observer
+		/// attached.
+		/// </summary>
+		private void EndImport()
+		{
+			m_status.Unregister(m_observer);
+			m_isImporting = false;
+		}
+
 		private void ToggleExceptions(bool p_enabled)
 		{
 			ExceptionHandler.EnableExceptions(p_enabled);
@@ -316,41 +328,40 @@
 			// returns.
 			m_isImporting = true;
 			var backgroundWorker = new BackgroundWorker();
-			backgroundWorker.DoWork += (p_sender, p_args) =>
-			{
-				ExceptionResponse message;
-				// DoWork runs on the worker's thread, so on a read failure ImportFailed is raised
-				// from that thread rather than from the completion handler.
-				if (!m_reader.Read(p_cadFileName, out message))
-				{
-					OnImportFailed(message);
-					return;
-				}
-		
-				// A successful read can still return a message, which is only logged as a warning.
-				if (!string.IsNullOrEmpty(message.Message))
-				{
-					LogWarning(message.Message + " :\n" + message.AdditionalInfos);
-				}
-			};
-			backgroundWorker.RunWorkerCompleted += (p_sender, p_args) =>
-			{
-				// An empty model ends the import without raising either event; only the flag is
-				// cleared and the observer detached.
-				if (m_reader.Model.IsEmpty())
-				{
-					m_isImporting = false;
-					if (m_status != null)
-					{
-						m_status.Unregister(m_observer);
-					}
-				}
-				else
-				{
-					CreateObject();
-				}
-			};
+			backgroundWorker.DoWork += (p_sender, p_args) => ReadFile(p_cadFileName);
+			backgroundWorker.RunWorkerCompleted += (p_sender, p_args) => OnReadCompleted();
 			backgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on the worker's thread, so on a read failure ImportFailed is raised from that
+		/// thread rather than from OnReadCompleted.
+		/// </summary>
+		private void ReadFile(string p_cadFileName)
+		{
+			ExceptionResponse message;
+			if (!m_reader.Read(p_cadFileName, out message))
+			{
+				OnImportFailed(message);
+				return;
+			}
+
+			// A successful read can still return a message, which is only logged as a warning.
+			if (!string.IsNullOrEmpty(message.Message))
+			{
+				LogWarning(message.Message + " :\n" + message.AdditionalInfos);
+			}
+		}
+
+		private void OnReadCompleted()
+		{
+			// An empty model ends the import without raising either event.
+			if (m_reader.Model.IsEmpty())
+			{
+				EndImport();
+				return;
+			}
+			CreateObject();
 		}
 
 		private void CreateObject()
@@ -401,6 +412,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cleans up the created hierarchy, captures its properties and orients it.
+		/// </summary>
+		private void PostProcessModel(ImportResult p_result)
+		{
+			var meshes = p_result.model.GetComponentsInChildren<MeshFilter>();
+			MoveTriangleSetsToParent(meshes);
+			p_result.model.MergeByMaterial();
+			Properties = ReadProperties ? m_creator.Properties : null;
+
+			if (!IsZup)
+			{
+				// Applied only when IsZup is false, as a -90 degree turn about the X axis.
+				p_result.model.transform.Rotate(new Vector3(-90, 0, 0));
+			}
+		}
+
 		private void OnImportSucceed(ImportResult p_result)
 		{
 			// An empty result is turned into a failure, so IsImporting is cleared by
@@ -418,16 +446,7 @@
 			// whatever it held before.
 			if (p_result.HasData(ImportData.Information) && p_result.model != null)
 			{
-				var meshes = p_result.model.GetComponentsInChildren<MeshFilter>();
-				MoveTriangleSetsToParent(meshes);
-				p_result.model.MergeByMaterial();
-				Properties = ReadProperties ? m_creator.Properties : null;
-
-				if (!IsZup)
-				{
-					// Applied only when IsZup is false, as a -90 degree turn about the X axis.
-					p_result.model.transform.Rotate(new Vector3(-90, 0, 0));
-				}
+				PostProcessModel(p_result);
 			}
 			ImportSucceed?.Invoke(p_result);
 		}
@@ -440,8 +459,7 @@
 			{
 				m_reader.Model.Clear();
 			}
-			m_status.Unregister(m_observer);
-			m_isImporting = false;
+			EndImport();
 			ImportFailed?.Invoke(p_response);
 		}
 
